In the request issue data model, each column's name is typed out separately for the database attribute, the JSON attribute and the table mapping, and each property's numeric storage key is typed once for reading and again for writing. A slip in any copy still compiles and can quietly lose data. Each name and key should be stated once, with stored names, JSON and keys unchanged.

Every column here is described by repeated literals. The string request_issue_data_value, for example, is the property's own name, then the argument to Column, then the argument to JsonProperty, and then the first argument to AddMapping in RequestIssueDataTable. The storage key, nineteen or twenty digits long, is also written twice per property, once in GetPropertyValue and once in SetPropertyValue. The comment on the first property already warns that changing the key on one side only would stop values from round-tripping. That is a rule the code could enforce itself, and the comment sits on one property although it applies to all three.

The compiler catches none of these slips. If one digit differed in the setter for request_issue_data_value, assigning "abc" would go to one key while the getter asked for another. The getter would then probably find null and return string.Empty through its fallback, which looks just like an unset value. This matters because RequestIssueModel finds a row by its request_issue_data_request_field_id and both reads and assigns request_issue_data_value.

For the keys, I give each column one private ulong constant, used by both accessors. The literals are already ulong, so the calls bind as they do today, and the digits are carried over exactly because saved or exchanged data may depend on them. For the names, I use nameof on the property, both in the attributes and in the table's mappings. The alternative is a set of string constants visible to both classes, but that adds a second identifier for every column when the property name is already exactly the column name. The price of nameof is that renaming a property would also rename its column and JSON field. Since a rename is the one risky move left, I say so in a comment beside the keys. I leave the typeof arguments in AddMapping alone, because they state the type and not the name.

Concretely, nameof(request_issue_data_value) is the compile-time constant "request_issue_data_value", so Column, JsonProperty and AddMapping receive the same text as before. The verbatim prefix on the mapping strings makes no difference, as they contain no escapes. Assigning "abc" still passes 7366272859621204501 with "abc", and reading still passes that same number. A stored null still reads back as an empty string, because the fallback stays in the getter. The order of the three AddMapping calls is kept as well, in case the table relies on it.

The new constants are private and static by nature, so Json.NET does not serialize them, and callers see no change in the public surface. A useful test would set all three properties to distinct values and read each one back, which catches a key used for the wrong column. It should also check that the serialized property names are the three literal strings, written out in the test and not taken from nameof, so that an accidental rename fails there.

@@ -45,28 +45,33 @@
             return objects?.FirstOrDefault();
         }
 
-        [Column("request_issue_data_request_field_id"), JsonProperty("request_issue_data_request_field_id")]
+        // Storage keys, one per column, shared by the getter and setter of that column.
+        // The property names below double as the column and JSON names, so renaming a property
+        // also renames its column.
+        private const ulong RequestFieldIdKey = 2887642169451566009uL;
+        private const ulong RequestIssueIdKey = 15869527250185718649uL;
+        private const ulong ValueKey = 7366272859621204501uL;
+
+        [Column(nameof(request_issue_data_request_field_id)), JsonProperty(nameof(request_issue_data_request_field_id))]
         public RowIdentifier request_issue_data_request_field_id
         {
-            // The getter and setter share one key, so changing it on only one side would stop
-            // values from round-tripping.
-            get => GetPropertyValue<RowIdentifier>(2887642169451566009uL);
-            set => SetPropertyValue(2887642169451566009uL, value);
+            get => GetPropertyValue<RowIdentifier>(RequestFieldIdKey);
+            set => SetPropertyValue(RequestFieldIdKey, value);
         }
 
-        [Column("request_issue_data_request_issue_id"), JsonProperty("request_issue_data_request_issue_id")]
+        [Column(nameof(request_issue_data_request_issue_id)), JsonProperty(nameof(request_issue_data_request_issue_id))]
         public RowIdentifier request_issue_data_request_issue_id
         {
-            get => GetPropertyValue<RowIdentifier>(15869527250185718649uL);
-            set => SetPropertyValue(15869527250185718649uL, value);
+            get => GetPropertyValue<RowIdentifier>(RequestIssueIdKey);
+            set => SetPropertyValue(RequestIssueIdKey, value);
         }
 
-        [Column("request_issue_data_value"), JsonProperty("request_issue_data_value")]
+        [Column(nameof(request_issue_data_value)), JsonProperty(nameof(request_issue_data_value))]
         public string request_issue_data_value
         {
             // A stored null reads back as an empty string.
-            get => GetPropertyValue<string>(7366272859621204501uL) ?? string.Empty;
-            set => SetPropertyValue(7366272859621204501uL, value);
+            get => GetPropertyValue<string>(ValueKey) ?? string.Empty;
+            set => SetPropertyValue(ValueKey, value);
         }
     }
 
@@ -74,9 +79,9 @@
     {
         public RequestIssueDataTable() : base("request_issue_data", typeof(RequestIssueDataModel))
         {
-            AddMapping(@"request_issue_data_request_field_id", typeof(RowIdentifier));
-            AddMapping(@"request_issue_data_request_issue_id", typeof(RowIdentifier));
-            AddMapping(@"request_issue_data_value", typeof(string));
+            AddMapping(nameof(RequestIssueDataModel.request_issue_data_request_field_id), typeof(RowIdentifier));
+            AddMapping(nameof(RequestIssueDataModel.request_issue_data_request_issue_id), typeof(RowIdentifier));
+            AddMapping(nameof(RequestIssueDataModel.request_issue_data_value), typeof(string));
         }
     }
 }
